With reset on exit switched on, leaving a state gives the last target, and its children when recursing, the opposite of Activate. A hierarchy that was partly active beforehand therefore comes out uniformly on or off, and objects the action never needed to change get switched too. If the target changed during the state, earlier targets are not reset at all. Offer an opt-in way to reset that returns every object the action changed to the active state it had on entry, whichever targets were involved. Existing setups must keep behaving exactly as they do now.

The exit behaviour rests on one remembered object and one boolean. When resetOnExit is on and activatedGameObject is not null, OnExit pushes the negation of activate.Value onto that object, recursively if recursive.Value says so. Nothing records what the objects looked like before the action touched them, so the reset is a guess: it is right only if every object started out in the opposite state.

That guess fails on ordinary hierarchies. Take a panel that is active, with an active label and an inactive hint under it, and run the action with activate true and recursive true. On entry all three end up active, and the only real change is the hint. On exit the present code sends false through the whole tree, so the panel and the label go dark although the action never needed to change either. The tree should go back to panel active, label active, hint inactive.

A second failure comes from reading activate at exit. Suppose the target starts inactive, activate is true on entry, and the variable behind it turns false while the state runs without everyFrame. The object was switched on, and on exit the value applied is the negation of false, which is true. The object stays on, so nothing is reset. A recorded earlier value of false does not depend on what the variable holds later.

The third gap is the one the tooltip on resetOnExit admits: only the last Game Object is covered. With everyFrame and a target that moves from one object to another, activatedGameObject is overwritten and the first object keeps whatever the action gave it. Keeping a note per changed object, not per action, closes this as well.

I considered simply changing what resetOnExit means. Some state machines probably rely on the opposite-state behaviour, for instance to hide something that was already visible when the state began. The action is also added from code, both in an example scene and in a screen input test, and those callers should get what they get today. So I add a separate boolean, restorePreviousStates, which selects how the reset is done and defaults to false in Reset. A state machine saved without the field probably loads it as false too, though that loading path deserves a check. The tooltip has to say that the option needs Reset On Exit, because on its own it does nothing.

For the record I want two things: a quick test for whether an object is already noted, and a dependable order for putting things back. A HashSet answers the first and a list of object and state pairs gives the second. A single dictionary would be shorter, but its enumeration order is not something I want to lean on, and order matters here because switching a GameObject runs handlers. Parent before children matches the way the action already applies its state.

Only objects whose activeSelf differs from the state about to be applied are noted. In the panel example that leaves one entry, the hint with false, and on exit the only call is SetActive(false) on the hint. The panel and the label are not touched. This also means that if something else deliberately changes the label during the state, the reset does not undo that work, unless the action itself has had to switch the label as well. I use activeSelf and not activeInHierarchy, since activeSelf is what SetActive sets and an inactive ancestor must not distort it.

With everyFrame the first note has to win. If activate goes from true to false while the state runs, an object that began inactive is noted as false on the first frame and then switched on. On the later frame its activeSelf is true and differs from the new value, but it is already in the set, so the true that the action itself produced is never stored. The same rule covers recursive flipping midway: whatever was changed while recursion was on is in the list, and exit no longer needs to ask what recursive.Value is by then.

The noting is a separate pass that runs before any switching. I could fold it into SetActiveRecursively, but that method is public and takes only an object and a state, and OnExit uses it for the opposite-state reset, so recording inside it would be a surprising side effect. A pass beforehand also sees the hierarchy before OnEnable or OnDisable handlers can alter it. The price is a second walk of the tree per application, paid only when both flags are on. A child that a handler creates in the middle of the switching is not noted, which I accept, since it had no state on entry to return to.

Putting things back can itself trigger handlers, and one of them might lead back into this action. I therefore copy the list to an array and clear the record before the first SetActive, so a nested exit finds nothing to do and the loop cannot trip over a modified collection. Objects destroyed during the state compare equal to null and are skipped. The record is also cleared on entry, which matters when a previous visit left entries behind, for example because a flag was switched off before exit.

One case still has to be checked in the engine: a target that is the state machine's own object, being deactivated. If disabling it makes the state exit at once, the restore would run while that object is still being switched off. Resetting on exit makes little sense in that setup, and the option is off by default, so I do not build special handling for it.

Tests should pin the panel, label and hint case in both modes: everything inactive after exit by default, and the original mix with the option on. Beyond that I want one case where activate flips under everyFrame, one where the target changes and both objects come back, one where a noted object is destroyed before exit, and one that enters the same state twice with different starting states to show that the second visit does not reuse the first visit's notes.

@@ -1,9 +1,11 @@
 /*
  * PlayMaker action that sets the active state of the owner-default target, optionally on its whole
- * hierarchy, once on entry or every frame. It remembers the last object it touched so that OnExit
- * can apply the opposite state when resetOnExit is on.
+ * hierarchy, once on entry or every frame. When resetOnExit is on, OnExit either applies the
+ * opposite state to the last object touched or, with restorePreviousStates, gives every object the
+ * action changed the state it had before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -23,8 +25,11 @@
 		[Tooltip("Recursively activate/deactivate all children.")]
 		public FsmBool recursive;
 
-		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes).")]
+		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes), unless Restore Previous States is on.")]
 		public bool resetOnExit;
+
+		[Tooltip("Needs Reset On Exit. Gives every object this action changed the active state it had before, instead of applying the opposite of Activate.")]
+		public bool restorePreviousStates;
 
 		[Tooltip("Repeat this action every frame. Useful if Activate changes over time.")]
 		public bool everyFrame;
@@ -33,9 +38,21 @@
 		public bool notifyLevelController;
 
 		/// <summary>
-		/// Set only when a target was found, so OnExit works on the most recent non-null target.
+		/// Set only when a target was found, so the opposite-state reset in OnExit works on the most
+		/// recent non-null target.
 		/// </summary>
 		private GameObject activatedGameObject;
+
+		/// <summary>
+		/// Objects changed since the state was entered, each with its activeSelf from before, in the
+		/// order they were noted. Filled only when resetOnExit and restorePreviousStates are both on.
+		/// </summary>
+		private readonly List<KeyValuePair<GameObject, bool>> previousStates = new List<KeyValuePair<GameObject, bool>>();
+
+		/// <summary>
+		/// The objects in previousStates, for a quick check that one is already noted.
+		/// </summary>
+		private readonly HashSet<GameObject> changedObjects = new HashSet<GameObject>();
 
 		/// <summary>
 		/// Defaults: activate and recurse into children, once, with no reset on exit.
@@ -46,12 +63,15 @@
 			activate = true;
 			recursive = true;
 			resetOnExit = false;
+			restorePreviousStates = false;
 			everyFrame = false;
 			notifyLevelController = true;
 		}
 
 		public override void OnEnter()
 		{
+			// Notes from an earlier visit to this state must not leak into this one.
+			ForgetPreviousStates();
 			DoActivateGameObject();
 			if (!everyFrame)
 			{
@@ -67,12 +87,16 @@
 
 		public override void OnExit()
 		{
-			if (!(activatedGameObject == null) && resetOnExit)
+			if (resetOnExit && restorePreviousStates)
+			{
+				ApplyPreviousStates();
+			}
+			else if (!(activatedGameObject == null) && resetOnExit)
 			{
 				if (recursive.Value)
 				{
-					// Applies the inverse of activate rather than restoring each object's previous
-					// state.
+					// Applies the inverse of activate as it stands now; only restorePreviousStates
+					// brings back each object's previous state.
 					SetActiveRecursively(activatedGameObject, !activate.Value);
 				}
 				else
@@ -87,6 +111,12 @@
 			GameObject ownerDefaultTarget = base.Fsm.GetOwnerDefaultTarget(gameObject);
 			if (!(ownerDefaultTarget == null))
 			{
+				if (resetOnExit && restorePreviousStates)
+				{
+					// Done before any switching, as OnEnable and OnDisable handlers may alter the
+					// hierarchy.
+					RememberPreviousStates(ownerDefaultTarget, activate.Value, recursive.Value);
+				}
 				if (recursive.Value)
 				{
 					SetActiveRecursively(ownerDefaultTarget, activate.Value);
@@ -97,6 +127,49 @@
 				}
 				activatedGameObject = ownerDefaultTarget;
 			}
+		}
+
+		/// <summary>
+		/// Notes the activeSelf of every object that applying state would change, parent before
+		/// children. The first note for an object wins, so everyFrame cannot replace it with a state
+		/// this action set itself.
+		/// </summary>
+		private void RememberPreviousStates(GameObject go, bool state, bool includeChildren)
+		{
+			if (go.activeSelf != state && changedObjects.Add(go))
+			{
+				previousStates.Add(new KeyValuePair<GameObject, bool>(go, go.activeSelf));
+			}
+			if (includeChildren)
+			{
+				foreach (Transform item in go.transform)
+				{
+					RememberPreviousStates(item.gameObject, state, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every noted object back, skipping those destroyed in the meantime.
+		/// </summary>
+		private void ApplyPreviousStates()
+		{
+			// Works on a copy, as SetActive can run handlers that lead back into this action.
+			KeyValuePair<GameObject, bool>[] remembered = previousStates.ToArray();
+			ForgetPreviousStates();
+			foreach (KeyValuePair<GameObject, bool> entry in remembered)
+			{
+				if (!(entry.Key == null))
+				{
+					entry.Key.SetActive(entry.Value);
+				}
+			}
+		}
+
+		private void ForgetPreviousStates()
+		{
+			previousStates.Clear();
+			changedObjects.Clear();
 		}
 
 		/// <summary>
